A token utility with a large quantity puts one model in the scene for every token. An award of 100 creates 100 models at once, scattered further and further from the start point, and the last takes many seconds to leave. Large awards should instead show a bounded burst, twelve models by default, where each model stands for a share of the award and looks bigger, and is spaced wider, the more it stands for, up to three times normal size. Both limits should be adjustable per utility, and the model limit removable. Awards of twelve or fewer must look as they do now.

The loop that creates the models runs from zero up to tweenQty, so the quantity of the award and the number of objects in the scene are the same number. That reads well for one, two or five tokens. It stops working when the quantity comes from the qty parameter and is large, because nothing between the parameter and the loop puts a bound on it.

Three costs grow together. Every copy is instantiated in the same pass, so a large award lands as one spike of object creation. The random offset is multiplied by the loop index, so later copies start ever further out. The stagger also follows the index: shrinking starts 0.15 seconds apart and the delayed step runs 0.2 seconds apart, so the effect's length is tied to the award's size.

An award of 100 shows it. Under the present lines the last copy has index 99. Its offset can reach 99 times 0.12, or 11.88 units, on each horizontal axis, and 19.8 units downward. It starts shrinking at 14.85 seconds and its delayed step runs at 19.8 seconds. That is no longer a burst of tokens at a spot; it is a long trail that may well outlast whatever the player was looking at.

The simplest answer is to clamp the loop count, but then 12 tokens and 500 tokens look identical, and the display stops saying anything about the amount. Compressing the stagger and the offset would shorten the trail yet still create every object. I prefer to separate the two numbers: a limited count of models, with the full quantity divided among them and each model sized by its share. The quantity field itself must stay untouched, since the header says the local player is also awarded that quantity, and the display has no business altering it.

For the division I use the whole-number quotient and give one extra token to the first few models until the remainder is used up. The shares then always add up to the full quantity, and no two differ by more than one. With 100 tokens and 12 models the quotient is 8 and the remainder is 4, so indices 0 to 3 stand for 9 tokens and the other eight stand for 8. That is 36 plus 64, which is 100. The larger ones come first, so the burst tapers off.

Size follows the cube root of the share, because a model holding eight times as much looks right at twice the width. A share of 8 gives a factor of about 2 and a share of 9 about 2.08. A linear factor would make models eight times as wide, which would swamp the scene. Even the cube root keeps growing, so I bound it at 3 by default, which a share of 27 reaches. The same factor widens the offset, otherwise doubled models would sit inside one another. For the 100 award the last index becomes 11, its offset reaches at most about 2.64 units sideways, and its two times become 1.65 and 2.2 seconds.

Small awards need to come out exactly as before. With a quantity of 3, the limit of 12 does not bite, the count is 3, each share is 1 and the factor is exactly 1, so the offset and the scale are multiplied by one. The random calls also stay in the same order. The first quantity that differs is 13: twelve models, the first standing for 2 tokens at about 1.26 times normal size and the rest for one each.

The limits become public fields like the neighbouring tween settings, so they can be set per utility in the inspector, and prefabs saved before they existed take the initial values. A model limit of zero or less means one model per token again, which keeps the old look available. A quantity of zero still gives a count of zero, so the loop body never runs and the division never sees a zero divisor. A size limit set below 1 is treated as 1, so it cannot shrink a bundle beneath a single token. MenuUtil fetches this component from an object, and every existing public name stays as it is for it.

One point needs checking in the editor. I multiply the local scale after the copy gets its parent and before the TransTween component is added, so the tween should find the enlarged size as its starting point. Its scale list begins at Vector3.one, so it probably works relative to the size it finds; if it sets absolute sizes instead, the enlargement would be lost once the tween plays. Multiplying, rather than assigning, also preserves whatever scale the token model already has.

Tests should pin down the arithmetic first: quantities 0, 1, 12, 13 and 100 should give 0, 1, 12, 12 and 12 models, and a quantity of 100 with the limit at zero should give 100. For 13 and 100 the shares should sum to the quantity. A quantity of 1000 gives shares of 84 and 83, whose cube roots exceed 4, so every model there should sit at the size limit of 3. A play-mode check should then confirm that tweenQty still holds the full amount once the models have been created.

@@ -3,6 +3,9 @@
  * also awards the quantity locally under the utility's label with "token_" removed. Each copy
  * shrinks on a staggered schedule; after a further per-copy delay it gets a destruction timer and
  * a pull toward the owner.
+ *
+ * The number of models is limited. An award above the limit is divided among the models, and a
+ * model that stands for several tokens is drawn larger. The awarded quantity is not affected.
  */
 using UnityEngine;
 using System;
@@ -18,10 +21,43 @@
 	public int tweenQty = -1;
 	private float tweenDur = -1;
 
+	// most models shown for one award, larger awards are bundled (0 or less: one model per token)
+	public int tweenMaxModels = 12;
+	// largest size of a bundled model, relative to a single token
+	public float tweenMaxScale = 3F;
+
 	public void Awake () {
 		if (utilScript == null) {
 			utilScript = (Utility) gameObject.GetComponent<Utility>();
 		}
+	}
+
+	// How many models to show for the whole quantity.
+	private int GetModelQty () {
+		if (tweenMaxModels <= 0) {
+			return tweenQty;
+		}
+		return Mathf.Min(tweenQty, tweenMaxModels);
+	}
+
+	// How many tokens one model stands for. The first models take one extra token each until the
+	// remainder is used up, so the shares always add up to tweenQty.
+	private int GetModelShare (int index, int modelQty) {
+		int share = tweenQty / modelQty;
+		if (index < tweenQty % modelQty) {
+			share++;
+		}
+		return share;
+	}
+
+	// Size of a model relative to a single token. The volume follows the share, so 8 tokens are
+	// drawn twice as wide as one.
+	private float GetModelScale (int share) {
+		if (share <= 1) {
+			return 1F;
+		}
+		float maxScale = Mathf.Max(1F, tweenMaxScale);
+		return Mathf.Min(Mathf.Pow(share, 1F/3F), maxScale);
 	}
 
 	private void Start () {
@@ -48,11 +84,17 @@
 			tweenDur = 2F + UnityEngine.Random.Range(0F, 0.62F);
 		}
 		if (tweenModel > 0 && tokenModel != null) {
-			for (int x = 0; x < tweenQty; x++) {
-				// create an icon tweening away into the air
-				GameObject tokenOb = (GameObject) Instantiate(tokenModel, tokenModel.transform.position + new Vector3(UnityEngine.Random.Range(-0.12F, 0.12F), UnityEngine.Random.Range(-0.2F, 0F), UnityEngine.Random.Range(-0.12F, 0.12F))*x, tokenModel.transform.rotation);
+			int modelQty = GetModelQty();
+			for (int x = 0; x < modelQty; x++) {
+				float modelScale = GetModelScale(GetModelShare(x, modelQty));
+
+				// create an icon tweening away into the air, larger models are spread wider
+				Vector3 spread = new Vector3(UnityEngine.Random.Range(-0.12F, 0.12F), UnityEngine.Random.Range(-0.2F, 0F), UnityEngine.Random.Range(-0.12F, 0.12F))*(x*modelScale);
+				GameObject tokenOb = (GameObject) Instantiate(tokenModel, tokenModel.transform.position + spread, tokenModel.transform.rotation);
 				tokenOb.SetActive(true);
 				tokenOb.transform.parent = MasterGame.effectsTrans;
+				// Resize before the tween is added, so that it starts from the bundled size.
+				tokenOb.transform.localScale *= modelScale;
 
 				//temp! maybe move this tween script into a more directed place: vt system! eventvars!
 				TransTween vtt = tokenOb.AddComponent<TransTween>();
@@ -68,7 +110,8 @@
 				vtt.scales[5] = new Vector3(0.12F,0.12F,0.12F);
 				vtt.scaleAdditive = 2;
 				// Copies start shrinking 0.15 seconds apart while the delegate below runs 0.2
-				// seconds apart, for example copy 2 at 0.3 and 0.4 seconds.
+				// seconds apart, for example copy 2 at 0.3 and 0.4 seconds. The model limit bounds
+				// both: with 12 models the last is copy 11, at 1.65 and 2.2 seconds.
 				vtt.tweenStartAfter = x*0.15;
 				vtt.tweenFrameOnFinish = 1;
 
